Every splice of the sibling rings in the Fibonacci heap node has to be done by hand today. The node only manages its child ring, through adding and removing one child at a time. Joining a detached child ring into the root list, inserting a lone node next to another, taking a root out of its ring, and walking a node's children all mean rewiring the public sibling setters and fixing parent links by hand. One forgotten assignment leaves an open ring. The node should offer these ring operations itself, so that every ring stays closed and parent links stay consistent.

The node class is the place where a Fibonacci heap's ring bookkeeping belongs. At the moment it only handles one side of it. PridejSyna splices a node in before syn and makes it the new head. OdeberSyna searches the child ring for the given node, unhooks it, moves syn to the successor if the head went away, and nulls the removed node's links and parent. StupenStromu walks the ring to count children. Everything about the node's own sibling ring is left to the public setters, and the header comment says so outright.

From what I know of the heap that uses this class, the setters are used heavily. Extract-min moves the minimum's children into the root list by writing vrchol.Syn.PredchazejiciBratr, vrchol.PredchazejiciBratr.NasledujiciBratr and their partners directly. Then it clears Otec node by node. Consolidation relinks aktualniPrvek and levySyn in the same manual way. Every one of those sequences has to touch four pointers in the right order, and the parent links are a separate chore. That is exactly the kind of invariant a node class should own.

So I want to add a small set of ring operations to the node. One joins a whole ring into another in constant time. One inserts a lone node right after this one. One takes this node out of its sibling ring and leaves it as a closed ring of its own. One detaches the entire child ring from a parent in one step. One hands the caller a snapshot of the children. The existing members keep their exact behaviour. PridejSyna still puts the new child at the head. OdeberSyna still throws NullReferenceException on a childless node and still nulls the removed node's links. Nothing that callers pass today changes meaning.

The core is SpojKruhy. It is the classic constant-time concatenation: remember this node's successor and the other ring's last node. Point this node forward to the other ring's head and that head back to this node. Then close the loop from the other ring's last node to the remembered successor. With root ring A, B and a second ring C, D, A.SpojKruhy(C) gives A, C, D, B. Under the present lines the same result takes four setter calls from the caller, and nothing checks that they match.

Parent links are the subtle part. If the other ring still belongs to a parent, that parent's syn would keep pointing at nodes that now live in a different ring, and its StupenStromu walk would wander into the foreign ring. So I refuse such a ring with InvalidOperationException. The caller has to detach it first, which is what OdeberVsechnySyny is for. In the other direction, if this node itself has a parent, the joined nodes become that parent's children and must carry the parent link. That costs one step per joined node, but only when the parent is set. A join into the root ring, which is the common case in extract-min, stays constant time.

OdeberVsechnySyny returns the former head of the child ring, or null for a childless node. It clears every child's otec and sets syn to null, and it leaves the ring itself closed, so the result can go straight into SpojKruhy on a root. I deliberately leave the marks alone. Whether roots should lose their mark is a policy of the heap, not of the node, and the class already leaves Znacka to the caller.

VlozZa is the single-node case of the join. I could have written a separate splice for it. Routing it through SpojKruhy keeps the pointer logic in one place and gets the parent handling for free. The one extra rule is that the inserted node really is alone. After the null-link normalisation its successor must be itself, otherwise I throw InvalidOperationException rather than tear it out of a ring it still sits in. Inserting a lone node into itself is caught by the ArgumentException in SpojKruhy, since the two nodes are then identical. With ring A, B and A.VlozZa(N), the ring reads A, N, B. The parent's syn is not moved, unlike PridejSyna, which makes the new node the head.

A recurring nuisance is that a freshly constructed node has null sibling links, because the two-argument constructor sets none. I do not want to change the constructors, since the heap may rely on those nulls. Instead a private helper, ZajistiKruh, turns a node with a missing link into a ring of itself before any join. The new operations therefore accept brand-new nodes without ceremony. The check covers either link being null, so a half-linked node is treated as alone instead of dereferencing null.

VyjmiZeSourozencu has two paths. For a node without a parent it unhooks itself from its neighbours and becomes a ring of its own. For a node with a parent it must not bypass the parent's syn. If it is the head, syn has to move, and OdeberSyna already does exactly that. So I delegate to otec.OdeberSyna(this) and then re-close the node on itself, since OdeberSyna leaves nulls. I capture the successor before anything moves and return it, or null when the node was alone. That return value is handy for iterating a ring while removing from it. I also clear otec explicitly. OdeberSyna already does that when it finds the node, but if the parent link was stale and the node is not in the parent's ring, the lap leaves everything untouched. In that case clearing the link still leaves a coherent standalone node. Take parent P with children N, A, B, the state after adding B, A, N through PridejSyna. Calling N.VyjmiZeSourozencu() returns A, P.syn becomes A, N points to itself both ways, and P's StupenStromu drops from 3 to 2. Under the present lines the caller gets N with null links and has to look up the successor on its own.

For enumeration I considered an iterator that yields lazily. But the most natural use is cutting or moving children while going through them. With a lazy walk, removing the head moves syn and ends the loop early, or the runner follows a link that was just nulled. A copied List built by walking from syn avoids all of that. The walk is the same one StupenStromu already does, and the list's Count equals StupenStromu at the moment of the call. That needs System.Collections.Generic, so the import is part of the change.

I keep the error handling in the style the file implies. It uses plain exceptions from System, with English messages to match the English comments. I add no new guards on the existing members. The caveats go into the summaries: the other ring in a join must be a different ring, and this is only checked for the two given nodes, because proving it would cost a full walk. Joining two nodes of the same ring would split it. The header comment also has to stop claiming that the sibling links are entirely the caller's business. PridejSyna's summary can now point to a way of unlinking a node before it is added.

Tests should pin the join order A, C, D, B and that every node's predecessor matches. A join into a child ring should set otec on each new member, raise StupenStromu accordingly and leave the parent's syn unchanged. OdeberVsechnySyny should give a closed ring with null parents and a parent that reports degree 0. VyjmiZeSourozencu on a head child should move syn to the successor and return it, and on a lone root it should return null. VlozZa should reject a node that still has siblings and a node that is some parent's only child. The existing assertions on Polozka, Syn and Otec after PridejSyna need to keep passing unchanged.

@@ -2,10 +2,14 @@
  * A Fibonacci heap node: an item with a double priority, a parent link, a place in a circular
  * doubly linked ring of siblings, a link to one member of its own child ring, and a mark flag.
  * PridejSyna and OdeberSyna keep the child ring closed and set or clear the parent link.
- * StupenStromu counts that ring, and CompareTo orders nodes by priority alone. The node's own
- * sibling links and its mark are left to the caller, through the public setters.
+ * StupenStromu counts that ring, VratSyny copies it out, and CompareTo orders nodes by priority
+ * alone. The node's own sibling ring is kept closed by VlozZa, SpojKruhy and VyjmiZeSourozencu,
+ * which treat a node without sibling links as a ring of its own; OdeberVsechnySyny hands the
+ * whole child ring over at once. The mark, and any linking done by hand through the public
+ * setters, are left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KnihovnaTrid
 {
@@ -89,6 +93,25 @@
                     return i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the child ring into a list, starting at syn, so the caller may cut or move the
+        /// children while going through the list; a childless node gives an empty list.
+        /// </summary>
+        public List<PrvekFibonaccihoHaldy<T>> VratSyny()
+        {
+            List<PrvekFibonaccihoHaldy<T>> synove = new List<PrvekFibonaccihoHaldy<T>>();
+            if (this.syn != null)
+            {
+                PrvekFibonaccihoHaldy<T> runner = this.syn;
+                do
+                {
+                    synove.Add(runner);
+                    runner = runner.nasledujiciBratr;
+                } while (runner != this.syn);
+            }
+            return synove;
         }
 
         public PrvekFibonaccihoHaldy(T polozka, double priorita)
@@ -148,9 +171,32 @@
         }
 
         /// <summary>
+        /// Detaches the whole child ring at once and returns its former head, or null for a node
+        /// without children. The ring stays closed and every child loses its parent link, so the
+        /// result can be joined straight into another ring; marks are not touched.
+        /// </summary>
+        public PrvekFibonaccihoHaldy<T> OdeberVsechnySyny()
+        {
+            PrvekFibonaccihoHaldy<T> prvniSyn = this.syn;
+            if (prvniSyn == null)
+            {
+                return null;
+            }
+            PrvekFibonaccihoHaldy<T> runner = prvniSyn;
+            do
+            {
+                runner.otec = null;
+                runner = runner.nasledujiciBratr;
+            } while (runner != prvniSyn);
+            this.syn = null;
+            return prvniSyn;
+        }
+
+        /// <summary>
         /// The new node is spliced in before syn, at the end of the ring, and then made the new
         /// head: with ring A, B and head A, adding N gives N, A, B. Its earlier sibling links are
-        /// overwritten, so it must be unlinked from any other ring first.
+        /// overwritten, so it must be unlinked from any other ring first, for example with
+        /// VyjmiZeSourozencu.
         /// </summary>
         public void PridejSyna(PrvekFibonaccihoHaldy<T> novySyn)
         {
@@ -171,7 +217,99 @@
             this.syn.Otec = this;
         }
 
+        /// <summary>
+        /// Splices a lone node into this node's sibling ring right after this node and gives it
+        /// this node's parent: with ring A, B and A.VlozZa(N) the ring reads A, N, B. The parent's
+        /// syn is not moved. A node that still has siblings throws InvalidOperationException.
+        /// </summary>
+        public void VlozZa(PrvekFibonaccihoHaldy<T> novyBratr)
+        {
+            novyBratr.ZajistiKruh();
+            if (novyBratr.nasledujiciBratr != novyBratr)
+            {
+                throw new InvalidOperationException("The inserted node still has siblings; take it out of its ring first.");
+            }
+            SpojKruhy(novyBratr);
+        }
+
+        /// <summary>
+        /// Joins another whole ring into this node's ring right after this node: rings A, B and
+        /// C, D give A, C, D, B. The other ring must not belong to a parent (detach it with
+        /// OdeberVsechnySyny first); its members take over this node's parent, which costs one
+        /// step per member when that parent is set. The rings must be distinct, which is checked
+        /// only for the two given nodes; joining two nodes of one ring splits it.
+        /// </summary>
+        public void SpojKruhy(PrvekFibonaccihoHaldy<T> jinyKruh)
+        {
+            if (jinyKruh == this)
+            {
+                throw new ArgumentException("A ring cannot be joined with itself.", "jinyKruh");
+            }
+            if (jinyKruh.otec != null)
+            {
+                throw new InvalidOperationException("The joined ring still belongs to a parent; detach it first.");
+            }
+            this.ZajistiKruh();
+            jinyKruh.ZajistiKruh();
+            if (this.otec != null)
+            {
+                PrvekFibonaccihoHaldy<T> runner = jinyKruh;
+                do
+                {
+                    runner.otec = this.otec;
+                    runner = runner.nasledujiciBratr;
+                } while (runner != jinyKruh);
+            }
+            PrvekFibonaccihoHaldy<T> puvodniNaslednik = this.nasledujiciBratr;
+            PrvekFibonaccihoHaldy<T> konecJinehoKruhu = jinyKruh.predchazejiciBratr;
+            this.nasledujiciBratr = jinyKruh;
+            jinyKruh.predchazejiciBratr = this;
+            konecJinehoKruhu.nasledujiciBratr = puvodniNaslednik;
+            puvodniNaslednik.predchazejiciBratr = konecJinehoKruhu;
+        }
+
+        /// <summary>
+        /// Takes the node out of its sibling ring and leaves it as a ring of its own without a
+        /// parent; returns its former successor, or null if it had no siblings. A node with a
+        /// parent is removed through OdeberSyna on that parent, so the parent's syn keeps
+        /// pointing into the ring.
+        /// </summary>
+        public PrvekFibonaccihoHaldy<T> VyjmiZeSourozencu()
+        {
+            PrvekFibonaccihoHaldy<T> naslednik = this.nasledujiciBratr;
+            if (naslednik == this)
+            {
+                naslednik = null;
+            }
+            if (this.otec != null)
+            {
+                this.otec.OdeberSyna(this);
+            }
+            else if (naslednik != null)
+            {
+                this.predchazejiciBratr.nasledujiciBratr = naslednik;
+                naslednik.predchazejiciBratr = this.predchazejiciBratr;
+            }
+            this.otec = null;
+            this.predchazejiciBratr = this;
+            this.nasledujiciBratr = this;
+            return naslednik;
+        }
+
         #endregion
+
+        /// <summary>
+        /// A node missing either sibling link is made a ring of its own, so the ring operations
+        /// also accept freshly created nodes.
+        /// </summary>
+        private void ZajistiKruh()
+        {
+            if (this.nasledujiciBratr == null || this.predchazejiciBratr == null)
+            {
+                this.nasledujiciBratr = this;
+                this.predchazejiciBratr = this;
+            }
+        }
 
         /// <summary>
         /// Only the priorities are compared; an argument of another type throws
